The localisation tests only check falling back to English text when the current locale is French. Nothing shows that the fallback follows the order of the locale table rather than being tied to English, so a service that always used English would pass. Cover a table that lists French first, including a key with no usable text in either the current or the first locale.

The check at the end of the existing fallback test asks for `EnglishOnly` when its French text is empty and expects "Back". That result has two possible explanations. Either `GetText` goes to the first locale in the table, which is the intended rule, or it always goes to EN. With EN as the fallback in that test, the two rules give the same answer, so a service with the identifier wired in would pass just as well. The intended rule is worth pinning because the order in the locale table is data, and somebody can reorder it without touching any code.

The way to separate the two rules is a table where FR comes first and EN second. With EN current, `FrenchOnly` has no EN entry at all, so the right answer is the first locale's "Suivant", while a service tied to English finds nothing and hands back "FrenchOnly". Then, with FR current, `EnglishOnly` has no FR entry, and FR is also the first locale, so the right answer is the key "EnglishOnly". A service tied to English returns "Back" there. Each direction catches the mistake by itself, and together they show both the step to the first locale and the step to the key.

I prefer a separate test with its own small tables to changing the order in the existing one. The existing assertion that `EnglishOnly` gives "Back" under FR needs EN as the fallback, so swapping the order there would break it and lose a valid case. Sharing the table writing through a helper is possible, but the two tests need different locale orders and different entries, and keeping the tables beside the assertions makes it easy to see why each text is expected. Two keys are enough here.

The starting locale needs care. It probably depends on the system language or on the table order, and this test is not about that choice. So it issues `set_lang` with EN first and confirms that `CurrentLocale` is EN before asking for any text. If EN is already current, the command should simply leave it so. I also assert that `SupportedLocales` comes out as FR, EN, because the whole test rests on that order, and a failure there points straight at the table reading instead of at `GetText`. Direct lookups are checked too: "Back" while EN is current and "Suivant" while FR is current, so a wrong fallback cannot be confused with a table that failed to load.

These entries are absent rather than empty, which differs from the neighbouring case, where the FR text for `EnglishOnly` is empty. The service probably treats both as having no text, and the new case holds it to that. The opening comment says that one test writes its own tables and points `EngineHost.ResourcesRoot` at them; with a second test doing the same, that sentence has to say two. No existing assertion changes.

@@ -1,7 +1,7 @@
 /*
  * Tests the localisation and configuration services and the XML helpers. Two tests read the locale
- * and string tables and the app configuration shipped with the game. One writes its own tables
- * under the per-test data folder and points EngineHost.ResourcesRoot there before asking for
+ * and string tables and the app configuration shipped with the game. Two write their own tables
+ * under the per-test data folder and point EngineHost.ResourcesRoot there before asking for
  * LocalisationService.Instance. The last writes values with XmlExtensions under a German culture
  * and reads them back.
  */
@@ -83,6 +83,35 @@
     }
 
     [Fact]
+    public void GetTextFallbackFollowsTheOrderOfTheLocaleTableRatherThanEnglish()
+    {
+        string dir = Path.Combine(Application.persistentDataPath, "Resources", "Data", "Localisation");
+        Directory.CreateDirectory(dir);
+        // FR is listed first, so FR is the fallback here and EN is not.
+        File.WriteAllText(Path.Combine(dir, "Locales.xml"), "<Items>" +
+            "<Item><UniqueIdentifier>FR</UniqueIdentifier><SystemLanguage>French</SystemLanguage><LanguageString>French</LanguageString><Locales>fr-FR</Locales></Item>" +
+            "<Item><UniqueIdentifier>EN</UniqueIdentifier><SystemLanguage>English</SystemLanguage><LanguageString>English</LanguageString><Locales>en-GB</Locales></Item></Items>");
+        File.WriteAllText(Path.Combine(dir, "Strings.xml"), "<Items>" +
+            "<Item Key=\"EnglishOnly\"><Locale Key=\"EN\">Back</Locale></Item>" +
+            "<Item Key=\"FrenchOnly\"><Locale Key=\"FR\">Suivant</Locale></Item></Items>");
+        EngineHost.ResourcesRoot = Path.Combine(Application.persistentDataPath, "Resources");
+        LocalisationService service = LocalisationService.Instance;
+        Assert.Equal(new[] { "FR", "EN" }, service.SupportedLocales.Select(l => l.UniqueIdentifier));
+
+        // The starting locale is not under test, so EN is selected explicitly. FrenchOnly has no
+        // EN entry and falls back to FR.
+        ConsoleView.ExecuteCommand("set_lang", "EN");
+        Assert.Equal("EN", service.CurrentLocale.UniqueIdentifier);
+        Assert.Equal("Back", service.GetText("EnglishOnly"));
+        Assert.Equal("Suivant", service.GetText("FrenchOnly"));
+
+        // FR is now both current and first, so EnglishOnly comes back as its key, not as "Back".
+        ConsoleView.ExecuteCommand("set_lang", "FR");
+        Assert.Equal("Suivant", service.GetText("FrenchOnly"));
+        Assert.Equal("EnglishOnly", service.GetText("EnglishOnly"));
+    }
+
+    [Fact]
     public void ConfigurationServiceReadsShippedAppConfigAndExternals()
     {
         // These values come from the configuration shipped with the game, so the test breaks if
